The result title's star pacing is fixed in code. Stars always start 0.4 s apart, and the end-of-animation signal always waits for the full three-star sequence, hidden stars included. On a zero-star result the panel therefore sits idle for about 1.45 s with nothing moving on screen. A one-star result waits just as long for stars that are never shown. Designers should be able to tune the gap between stars per prefab, and to choose whether the end signal waits only for the stars actually shown. Existing prefabs must keep today's timing unless someone changes them.

Today `Init` gives each `ResultStarView` a delay of `(i + 1) * 0.4f`. With three stars that is 0.4, 0.8 and 1.2 s. `SetStar` then turns on the first `star` views and raises `animDuration` to the largest `GetTotalDuration()` of all the views, whether they are active or not. The comment there states the consequence: with delay 1.2 and the 0.25 default duration, the countdown is 1.45 s even when no star is shown. `Update` runs that value down and dispatches `onResultTitleAnimEndSignal` once it crosses zero.

Both behaviours are hard-wired. The 0.4 sits inside a loop, so a designer who wants a snappier or more dramatic reveal has to change code, and the change applies to every prefab that uses the view. Waiting for hidden stars is a sensible default, because every result then takes the same time. It is still a policy, though, not a necessity. A loss or a one-star result may well want the panel to move on as soon as the last visible star lands.

I want two inspector fields. The first is `starInterval`, defaulting to 0.4 so that the delays stay 0.4, 0.8 and 1.2 s. The second is a bool `waitForHiddenStars`, defaulting to true so that the countdown still takes the longest star of the whole set. Unity fills a newly added serialized field from its initializer when it loads an existing prefab. Prefabs that know nothing about these fields therefore probably behave exactly as they do now.

I considered an alternative: skip the hidden stars when taking the maximum, but clamp the result to some minimum. That would quietly change the timing for everyone, and it needs yet another constant. A flag that defaults to today's policy is easier to reason about, and the comment in `SetStar` can describe both modes truthfully.

The real edge case is zero stars with the flag off. The loop then skips every view, `animDuration` stays at whatever it was (0 right after `Init`), and `Update` never dispatches the signal. Callers that wait for the signal to move on would hang. So, after the loop, when the flag is off and `animDuration <= 0`, I set it to `Mathf.Epsilon`. The next `Update` subtracts `Time.deltaTime`, the value crosses zero, and the signal fires once, on the next frame. I prefer that to dispatching from inside `SetStar`. Listeners probably expect the signal after the panel has finished its own setup call sequence, not in the middle of it. It also keeps `Update` as the single place where the signal goes out.

I restrict that fallback to the flag-off case on purpose. Today, a frame with no `ResultStarView` children at all leaves `animDuration` at 0 and never fires the signal. That could matter to the PvP result view, which calls `Init` and `SetResultStar` but never `SetStar`. Even so, I do not want the default path to start dispatching where it did not before. With `waitForHiddenStars` true, the loop and its result are unchanged.

For `starInterval` I clamp with `Mathf.Max(0f, starInterval)`. A negative value typed into the inspector would otherwise produce negative delays. What a star view does with a negative delay is unclear, and it would also shrink `GetTotalDuration()` in odd ways. Zero is allowed and simply starts every star at once.

Two examples, assuming `GetTotalDuration()` is delay plus a 0.25 duration, as the existing comment implies. With defaults and `SetStar(1)`, only the first star is shown, yet the countdown is max(0.65, 1.05, 1.45) = 1.45 s, exactly as now. With `waitForHiddenStars` off, `SetStar(1)` counts only the first star, so the countdown is 0.65 s. With `starInterval` set to 0.25 and the flag off, `SetStar(2)` gives delays 0.25, 0.5 and 0.75, and the countdown is 0.75 s. With the flag off and `SetStar(0)`, the countdown becomes `Mathf.Epsilon` and the signal fires on the next frame instead of after 1.45 s.

Apart from the new fields, the class header comment and two code comments need updating. The `Init` comment currently hard-codes "0.4 s apart"; it should describe the default instead. The `SetStar` comment needs to say that hidden stars count only by default. The header should mention that pacing is configurable. The public method names and signatures (`Init`, `SetStar`, `SetResult`, `SetResultStar`, `SetTimeLabel`) stay as they are. The result panel and PvP view keep compiling and keep today's behaviour. The scenario test that reads `timeLb.text` is unaffected.

A test should pin down several things. Default fields still give delays of 0.4, 0.8 and 1.2, and the countdown still equals the largest total duration for any star count. With the flag off, the countdown equals the longest shown star only. With the flag off and zero stars, the signal dispatches exactly once, on the next `Update`, and not again afterwards. Finally, a negative `starInterval` produces zero delays rather than negative ones.

@@ -2,7 +2,8 @@
  * Drives the result title. Init caches the wing tweens and star views and staggers the star
  * delays. SetStar shows the earned stars and sets a countdown, which Update runs down to dispatch
  * the animation-end signal once. SetResult switches the sprites and decorations between victory
- * and loss.
+ * and loss. The gap between stars and whether hidden stars hold back the end signal are set per
+ * prefab through starInterval and waitForHiddenStars.
  */
 using UnityEngine;
 using drataTo.Utils.Core;
@@ -23,6 +24,12 @@
 	public string loseSName;
 	public string suffix;
 	
+	// Seconds between the starts of consecutive stars; the first star starts after one interval.
+	public float starInterval = 0.4f;
+	// When true the end signal waits for every star, hidden ones included, so each result takes
+	// as long as a full three-star one. When false it waits only for the stars actually shown.
+	public bool waitForHiddenStars = true;
+	
 	private UITweener[] wingTween;
 	private ResultStarView[] resultStarViews;
 	private float animDuration;
@@ -38,8 +45,9 @@
 
         for (int i = 0; i < resultStarViews.Length; i++)
         {
-            // Stars start 0.4 s apart, so three stars start at 0.4, 0.8 and 1.2 s.
-            resultStarViews[i].delay = (i + 1) * 0.4f;
+            // Stars start starInterval apart; with the default 0.4 s, three stars start at 0.4, 0.8
+            // and 1.2 s. A negative interval is treated as zero, so all stars start together.
+            resultStarViews[i].delay = (i + 1) * Mathf.Max(0f, starInterval);
         }
 
 		animDuration = 0;
@@ -49,16 +57,30 @@
 	{
         for (int i = 0; i < resultStarViews.Length; i++)
 		{
-            NGUITools.SetActive(resultStarViews[i].gameObject, i < star);
+            bool shown = i < star;
+            NGUITools.SetActive(resultStarViews[i].gameObject, shown);
 
-            // The countdown takes the longest star, hidden ones included: with delay 1.2 and the
-            // default 0.25 duration, the signal fires after 1.45 s even for zero stars.
+            // By default the countdown takes the longest star, hidden ones included: with delay 1.2
+            // and the default 0.25 duration, the signal fires after 1.45 s even for zero stars.
+            // With waitForHiddenStars off, only the shown stars count.
+            if (!shown && !waitForHiddenStars)
+            {
+                continue;
+            }
+
             float duration = resultStarViews[i].GetTotalDuration();
             if (animDuration < duration)
             {
                 animDuration = duration;
             }
 		}
+
+        // With hidden stars ignored and none shown there is nothing to wait for; a tiny positive
+        // countdown lets Update dispatch the signal on the next frame instead of never.
+        if (!waitForHiddenStars && animDuration <= 0)
+        {
+            animDuration = Mathf.Epsilon;
+        }
 	}
 	
 	public void SetResultStar(int value)
